The test session answers every message box the program shows with one button, whatever it asks. A test that drives a flow with two or more questions can't answer them differently. Examples are a confirmation that should be declined while a later question is accepted, or the same question that should be refused once and accepted the next time. Tests need a way to say which button goes to a message box with a given text, per showing in order. Message boxes they say nothing about should keep getting the common answer.

Today `CloseDialogs` runs on a 50 ms timer inside the program's modal loops. It looks at every open modal form other than the main window. If the form has a `msgbox_text` field, the form is a message box: its text goes into `Messages` and its `DialogResult` is set to `Answer`. Any other dialog gets `DialogAnswer`, or whatever `DialogHandler` decides. `Answer` is one public field, so every message box gets the same button.

Tests already switch that field between steps. One sets `Answer = DialogResult.Yes` before an action. That only works when a step shows exactly one kind of message box. When a single action leads to a chain of questions, the test cannot reach in between them, because the boxes are closed inside the program's own modal loop. The same is true when the program asks the same thing again after a first refusal. The needed information is already at hand, though: the helper reads each box's text before it answers.

I want a per-text answer. A test names the text and the buttons to press, one per showing, in order. The last button given stays in force for later showings, so a single button means "always answer this text so". Calling it with no buttons drops the rule, and that text falls back to `Answer`. This way one call covers both "decline this one, accept the rest" and "refuse then accept". It also gives tests a way to undo a rule without another method.

I considered a callback for message boxes, like `DialogHandler`. A callback would make every test write the same text comparison and its own counter. Matching by exact text fits how tests already check messages: they use `Messages.Contains` and `WaitForMessage` with exact strings. Prefix or pattern matching can come later if a message carries variable parts. For now the exact text is the contract the tests already use.

State goes into a private dictionary from text to a queue of buttons. It is private so the rule of "the last one repeats" cannot be broken from outside. The public entry point is a `params DialogResult[]` method placed next to `WaitForMessage`, since both speak in terms of message texts. A small private lookup, beside `CloseDialogs`, returns the next button for a text. It dequeues while more than one button is left and peeks at the last one. It returns `Answer` when no rule exists or when the text read by reflection is null. The null guard matters because a dictionary lookup on a null key would throw. Inside the timer that exception would be caught and turned into a "Closing a dialog failed" entry, and the box would stay open.

Inside `CloseDialogs` the text is read once into a local. The local goes into `Messages` exactly as before and is also used for the lookup. So `Messages` keeps the same entries in the same order, and callers that check it see no difference. The doc comments for `Answer` and `CloseDialogs` both say the common answer applies to every message box. They need wording that names the exception. `DialogAnswer` and `DialogHandler` stay untouched; this concerns message boxes only.

An edge case is a box that is still visible on a later tick after its `DialogResult` was set. If that happened, the queue would advance twice for one showing. It would probably also give a doubled `Messages` entry already today. Setting `DialogResult` ends the modal loop before the next timer message is handled, so I expect one answer per showing. Another edge case is a rule set before the session exists, which is impossible since the method lives on the session. A rule left over for teardown would still apply to boxes that `Dispose` triggers during logout. That is what a test that set it would expect.

Example: a test calls the new method with "Overwrite?", then No, then Yes, and triggers an action that asks "Overwrite?" three times. Under the present lines all three get `Answer`, OK by default. Under the new lines the first gets No, the second Yes, and the third Yes again, because the last button repeats. Another box in the same flow, say "Saved.", still gets `Answer`. If the test then calls the method with "Overwrite?" and no buttons, the next "Overwrite?" gets `Answer` again.

A test should pin down three things. A flow with a declined confirmation followed by an accepted one ends as the user would expect. `Messages` still lists both texts in order. A text with no rule keeps the common answer.

@@ -27,8 +27,11 @@
         /// <summary>Texts of the message boxes the program showed, and type names of the other dialogs it opened.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The button "pressed" on each message box the program shows.</summary>
+        /// <summary>The button "pressed" on each message box the program shows, unless AnswerMessage names its text.</summary>
         public DialogResult Answer = DialogResult.OK;
+
+        /// <summary>Buttons to press on message boxes by text, in order of showing; the last one stays for later showings.</summary>
+        private readonly Dictionary<string, Queue<DialogResult>> m_dicAnswers = new Dictionary<string, Queue<DialogResult>>();
 
         /// <summary>The result given to each other dialog the program opens (e.g. the foreign-module prompt).</summary>
         public DialogResult DialogAnswer = DialogResult.Cancel;
@@ -190,6 +193,18 @@
             WaitFor(() => Messages.Contains(strText), "the message \"" + strText + "\"");
         }
 
+        /// <summary>
+        /// Presses these buttons on the message boxes with this text, one per showing in order; the last one is pressed on
+        /// every later showing. Without buttons the text goes back to Answer.
+        /// </summary>
+        public void AnswerMessage(string strText, params DialogResult[] arrAnswers)
+        {
+            if (arrAnswers.Length == 0)
+                m_dicAnswers.Remove(strText);
+            else
+                m_dicAnswers[strText] = new Queue<DialogResult>(arrAnswers);
+        }
+
         /// <summary>Pumps the message loop once.</summary>
         public void Pump()
         {
@@ -197,8 +212,9 @@
         }
 
         /// <summary>
-        /// Closes each dialog the program opens modally (this timer runs in its modal loop): a message box with Answer,
-        /// recording its text; any other dialog with DialogAnswer, recording its type name.
+        /// Closes each dialog the program opens modally (this timer runs in its modal loop): a message box with the button
+        /// set for its text by AnswerMessage, else Answer, recording its text; any other dialog with DialogAnswer, recording
+        /// its type name.
         /// </summary>
         private void CloseDialogs(object sender, EventArgs e)
         {
@@ -211,8 +227,9 @@
                     FieldInfo objText = frmOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (objText != null)
                     {
-                        Messages.Add((string)objText.GetValue(frmOpen));
-                        frmOpen.DialogResult = Answer;
+                        string strText = (string)objText.GetValue(frmOpen);
+                        Messages.Add(strText);
+                        frmOpen.DialogResult = AnswerFor(strText);
                     }
                     else
                     {
@@ -226,6 +243,15 @@
             {
                 Messages.Add("Closing a dialog failed: " + ex.Message);
             }
+        }
+
+        /// <summary>The button to press on a message box with this text: the next one set for it, or Answer.</summary>
+        private DialogResult AnswerFor(string strText)
+        {
+            Queue<DialogResult> objAnswers;
+            if (strText == null || !m_dicAnswers.TryGetValue(strText, out objAnswers))
+                return Answer;
+            return objAnswers.Count > 1 ? objAnswers.Dequeue() : objAnswers.Peek();
         }
 
         /// <summary>
